When an equipment tile switches between its locked and normal look, the thumbnail fades but the level numeral jumps at once, so the two look out of step. Let a tile prefab opt in to fading both together, with an adjustable fade length. Existing prefabs should look as they do now.

OnSelected picks the same target color for the numeral and the thumbnail: _lockedIconColor when the tile is locked and unselected, white otherwise. It applies that color in two ways, though. The numeral gets a direct assignment to _levelIcon.color, while the thumbnail goes through TweenImageColor with a fixed 0.35f. Deselecting a locked tile therefore drops the numeral from alpha 1 to 0.25 immediately, while the thumbnail takes about a third of a second to get there.

I want the choice to live on the prefab, next to _lockedIconColor, because it is a matter of look and that color is already tuned there. A serialized bool that defaults to false keeps the snap for every tile that does not ask for the fade. The length becomes a serialized float defaulting to 0.35f, and both elements read it, so they cannot drift apart. Callers already set selection and data from code, and an extra argument there would push a styling decision onto them. For the fade itself I use TweenColor.Begin on the numeral's object. TweenColor is already the type behind the tint, and Begin starts from the widget's current color, so a quick reselect in mid-fade turns back smoothly.

With the option on and default values, deselecting a locked tile takes the numeral from alpha 1 through roughly 0.625 at the halfway point to 0.25 after 0.35 seconds, alongside the thumbnail. With it off, the numeral is at 0.25 straight away, as today. An unlocked tile targets white whether selected or not, so a numeral that is already white shows no visible change in either mode.

A test should pin both modes: off, the numeral's color equals the target right after a selection change; on, it still has its old color at that moment and reaches the target once the duration has passed. How TweenImageColor treats a duration of zero still has to be checked before anyone sets that on a prefab.

@@ -33,6 +33,15 @@
 
 		[SerializeField]
 		private Color _lockedIconColor = new Color( 1, 1, 1, 0.25f );
+
+		// Seconds the thumbnail takes to move between the locked and the normal color.
+		[SerializeField]
+		private float _iconFadeDuration = 0.35f;
+
+		// When set, the level numeral fades together with the thumbnail; otherwise it changes
+		// color at once.
+		[SerializeField]
+		private bool _fadeLevelIcon = false;
 		
 		[SerializeField]
 		private TweenColor _tintTween = null;
@@ -101,8 +110,13 @@
 			// Locked art applies only while unselected, so selecting a locked tile shows it in
 			// full white; a locked, unselected tile gets the 0.25-alpha color.
 			bool useLockedArt = !selected && ( _locked );
-			_levelIcon.color = useLockedArt ? _lockedIconColor : Color.white;
-			CachedStatusButton.TweenImageColor( useLockedArt ? _lockedIconColor : Color.white, 0.35f );
+			Color iconColor = useLockedArt ? _lockedIconColor : Color.white;
+			if ( _fadeLevelIcon ) {
+				TweenColor.Begin( _levelIcon.gameObject, _iconFadeDuration, iconColor );
+			} else {
+				_levelIcon.color = iconColor;
+			}
+			CachedStatusButton.TweenImageColor( iconColor, _iconFadeDuration );
 			if ( this.IsEquippable ) {
 				_lockedDarkenSprite.gameObject.SetActive( useLockedArt && !_equipped );
 			} else {
